On the experience grid, the functional-area and job-title dropdowns show nothing at all when their setup lookup comes back with no rows. This happens both in the existing rows and in the footer used for adding a record. The user faces a blank list with no hint, and the list has no "Please Select" entry with value "0" as it does in every other case. Each of the four dropdowns should always offer that placeholder first, even when there is nothing else to choose. Lists that do have lookup rows must look exactly as they do now.

Each of the four fill sections has the same shape. It asks whether the first table of the lookup has more than zero rows, and everything else sits inside that test: building the "Please Select" item with value "0", finding the dropdown in the grid cell, and adding the placeholder. The count is meant to protect the filling of real options, but the placeholder depends on it too. The comment above the functional-area section even says that an empty lookup leaves the dropdown without the placeholder.

Take a functional-area lookup with zero rows. Today the condition is false, FindControl is never called for ddlEditFuncArea, and the code adds no items. Unless the markup declares entries of its own, the DropDownList renders as an empty select and its SelectedValue is an empty string. With the placeholder added ahead of the count, the same lookup yields one item, text "Please Select" and value "0". A DropDownList with nothing explicitly selected falls back to its first enabled item, so SelectedValue becomes "0".

Now take a lookup with one row. Today the count is 1, the placeholder goes in, and the loop appends one entry, so the code contributes two items with the placeholder first. Afterwards the placeholder goes in first and the loop then appends the same entry, which gives the same two items in the same order. The only result that moves is the one for an empty table, and that is what I want.

The smallest alternative is to drop the row count entirely, since a foreach over zero rows does nothing. That would work, but it would mean reindenting the whole of each section for no further gain, and in the data rows it would also send an empty lookup into the code that follows the filling. Another option is an else branch in each section that finds the control and adds the placeholder a second time. That leaves two copies of the placeholder per dropdown that can drift apart. Finding the control and adding the placeholder before the count keeps a single copy per dropdown and leaves the count guarding only what needs rows.

Moving these statements out one level affects variable scope. The functional-area and job-title sections sit in the same enclosing block, so item1 and dataItem cannot both be declared twice at that level. I declare dataItem once, ahead of the functional-area dropdown, and the job-title section reuses it; the footer does the same with its GridFooterItem. For the placeholder I use the ListItem constructor that takes text and value, in that order, so item1 is no longer needed. Swapping those two arguments would be an easy mistake, because it would put "0" on screen.

The null checks on the dropdowns stay. A template without the expected control still gets nothing, and the check now covers the placeholder as well as the filling. The column indexers such as dataItem["EFNA_TITLE"] now run for an empty lookup too, but they already run whenever there are rows, so they place no new demand on the grid. A result with no table at all still fails on Tables[0] as it does now; I leave that alone, because it is a different fault from an empty table.

What submits these values deserves a check. With an empty lookup the selected value goes from an empty string to "0". Since "0" is already what an untouched footer list gives when rows exist, the code that reads it probably handles it, but I would confirm that before release. The page is reached through menu links and is also constructed directly with its parameterless constructor; neither is affected, because the handler keeps its name and signature.

A test should bind the grid with both lookups empty and assert that each data-row and footer dropdown holds exactly one item, "Please Select" with value "0". It should also cover one lookup being empty while the other has rows, since the two sections now share dataItem. Finally, a case with rows in both should pin the placeholder at index 0, present only once, with the lookup entries following in table order.

@@ -41,20 +41,18 @@
                 IEnvelope objEnvelope = new Envelope();
                 DataSet dsFnArea = (DataSet)blinstLKOEmp.GetAllExperienceFunctionalArea().GetMaster();
 
-                // When the lookup returns no rows the dropdown is left untouched, without even the
-                // placeholder.
+                GridDataItem dataItem = (GridDataItem)e.Item;
+                // FindControl returns null if the cell's template holds no control with this
+                // ID; the placeholder, filling and preselection are then skipped.
+                DropDownList ddlEditFnArea = (DropDownList)dataItem["EFNA_TITLE"].FindControl("ddlEditFuncArea");
+                // Added before the rows are counted, so an empty lookup still shows the placeholder.
+                if (ddlEditFnArea != null)
+                    ddlEditFnArea.Items.Add(new ListItem("Please Select", "0"));
+
                 if (dsFnArea.Tables[0].Rows.Count > 0)
                 {
-                    ListItem item1 = new ListItem();
-                    item1.Value = "0";
-                    item1.Text = "Please Select";
-                    GridDataItem dataItem = (GridDataItem)e.Item;
-                    // FindControl returns null if the cell's template holds no control with this
-                    // ID; filling and preselection are then skipped.
-                    DropDownList ddlEditFnArea = (DropDownList)dataItem["EFNA_TITLE"].FindControl("ddlEditFuncArea");
                     if (ddlEditFnArea != null)
                     {
-                        ddlEditFnArea.Items.Add(item1);
                         foreach (DataRow dr in dsFnArea.Tables[0].Rows)
                         {
                             ListItem item = new ListItem();
@@ -94,16 +92,14 @@
                 // record status.
                 DataSet dsJbTitle = (DataSet)blinstJobTitle.GetAll(RecordStatus.All).GetMaster();
 
+                DropDownList ddlEditJbTitle = (DropDownList)dataItem["JBT_TITLE"].FindControl("ddlEditJobTitle");
+                if (ddlEditJbTitle != null)
+                    ddlEditJbTitle.Items.Add(new ListItem("Please Select", "0"));
+
                 if (dsJbTitle.Tables[0].Rows.Count > 0)
                 {
-                    ListItem item1 = new ListItem();
-                    item1.Value = "0";
-                    item1.Text = "Please Select";
-                    GridDataItem dataItem = (GridDataItem)e.Item;
-                    DropDownList ddlEditJbTitle = (DropDownList)dataItem["JBT_TITLE"].FindControl("ddlEditJobTitle");
                     if (ddlEditJbTitle != null)
                     {
-                        ddlEditJbTitle.Items.Add(item1);
                         foreach (DataRow dr in dsJbTitle.Tables[0].Rows)
                         {
                             ListItem item = new ListItem();
@@ -138,19 +134,17 @@
                 IEnvelope objEnvelope = new Envelope();
                 DataSet dsFnArea = (DataSet)blinstLKOEmp.GetAllExperienceFunctionalArea().GetMaster();
 
+                GridFooterItem dataItem = (GridFooterItem)e.Item;
+                // The footer looks up the Add variants of the controls, which are separate
+                // from the Edit dropdowns in the data rows.
+                DropDownList ddlAddExpFArea = (DropDownList)dataItem["EFNA_TITLE"].FindControl("ddlAddFuncArea");
+                if (ddlAddExpFArea != null)
+                    ddlAddExpFArea.Items.Add(new ListItem("Please Select", "0"));
+
                 if (dsFnArea.Tables[0].Rows.Count > 0)
                 {
-                    ListItem item1 = new ListItem();
-                    item1.Value = "0";
-                    item1.Text = "Please Select";
-                    GridFooterItem dataItem = (GridFooterItem)e.Item;
-                    // The footer looks up the Add variants of the controls, which are separate
-                    // from the Edit dropdowns in the data rows.
-                    DropDownList ddlAddExpFArea = (DropDownList)dataItem["EFNA_TITLE"].FindControl("ddlAddFuncArea");
-
                     if (ddlAddExpFArea != null)
                     {
-                        ddlAddExpFArea.Items.Add(item1);
                         foreach (DataRow dr in dsFnArea.Tables[0].Rows)
                         {
                             ListItem item = new ListItem();
@@ -167,19 +161,16 @@
                 // RecordStatus.All filter.
                 DataSet dsJbTitle = (DataSet)blinstJobTitle.GetAll(RecordStatus.All).GetMaster();
 
+                DropDownList ddlAddJbTitle = (DropDownList)dataItem["JBT_TITLE"].FindControl("ddlAddJobTitle");
+                // As in the data rows, the placeholder with value "0" goes first, ahead of
+                // every job title, and is there even when the lookup is empty.
+                if (ddlAddJbTitle != null)
+                    ddlAddJbTitle.Items.Add(new ListItem("Please Select", "0"));
+
                 if (dsJbTitle.Tables[0].Rows.Count > 0)
                 {
-                    ListItem item1 = new ListItem();
-                    item1.Value = "0";
-                    item1.Text = "Please Select";
-                    GridFooterItem dataItem = (GridFooterItem)e.Item;
-                    DropDownList ddlAddJbTitle = (DropDownList)dataItem["JBT_TITLE"].FindControl("ddlAddJobTitle");
-
                     if (ddlAddJbTitle != null)
                     {
-                        // As in the data rows, the placeholder with value "0" goes first, ahead of
-                        // every job title.
-                        ddlAddJbTitle.Items.Add(item1);
                         foreach (DataRow dr in dsJbTitle.Tables[0].Rows)
                         {
                             ListItem item = new ListItem();
